The texture cap rewrite can damage ini files or stop halfway on bad values. An empty or non-numeric quality LOD bias is pasted into every non-specular line, which leaves entries like LODBias= or LODBias=high that the engine cannot read. A MaxLODSize too long to fit an int makes the run throw after some files are already replaced. A blank bias should count as no bias, and a signed or padded number should be written in plain form. Any other bias should be refused before any file is touched. An oversized MaxLODSize should be handled like any other value above stock.

Apply takes qualityLodBias as a string and never looks at it except in one place. For a group whose name does not end in Specular, the value goes straight into safeLodBias. From there it is coalesced with `??` and concatenated after "LODBias=". The coalescing only covers null. An empty string is not null, so "" goes through as the bias, and the line becomes LODBias= with nothing after it. Text like "high" or " 1 " goes through untouched too. The `LODBias=-?\d+` pattern only decides what gets replaced, not what replaces it. So a wrong setting leaves malformed values in up to four engine files.

The MaxLODSize rewrite has a different weakness. The lambda calls int.Parse on the captured digits, twice when the group is served and the value is above stock. The pattern `\d+` accepts any length of digits, so a hand-edited value like 40960000000 parses as an OverflowException. That exception leaves the lambda, the line loop and the file loop. Any file already changed in an earlier pass has been written through File.Move at the end of the loop by then. The result is half applied: some files raised, others untouched, and the caller gets an exception about a single line.

For the bias, I parse once, at the top of Apply, before PhaseInstalled runs. Null, empty or whitespace-only counts as no bias, which is what the existing comment already means by "when no bias is passed in". A whole number, parsed with NumberStyles.Integer and the invariant culture, is written back with int.ToString in the invariant culture. So " +1 " and "+1" both become 1, and "-0" becomes 0. Anything else throws an ArgumentException naming qualityLodBias. Because that happens before any file is read, a bad bias leaves every file as it was.

I considered silently treating an unreadable bias as no bias. I reject it because it hides a configuration mistake: the user asked for some bias and would quietly get 0. Throwing fits better with how callers already use Apply. The multipatch bridge calls it inside a try, so the error is probably caught and reported there, and the test passes "1", which still parses to "1". A clamped range for the bias is not something these lines know anything about, so I only check that it is an integer.

The normalised bias is kept in a local, lodBiasSetting, and safeLodBias reads from that instead of the raw parameter. Specular groups still get null, so the fallback does not change. A served group gets "0" and an unserved one gets stock.LOD, so WorldSpecular without phase 2 still ends up at LODBias=1. The comment beside it only needs to say that a blank bias counts as none.

For MaxLODSize, the ternary moves into a small CapSize helper that takes the captured digits, whether the group is served, and the stock size. An unserved group returns the stock size, exactly as before. A served group parses with NumberStyles.None. The regex only lets ASCII digits through, since Latin-1 text has no other decimal digits, so a failed parse can only mean the number is too long for an int. Such a value is far above any stock size, and the current rule keeps values above stock, so the helper returns it as written. A parsed value at or below stock becomes RaisedSize. A value above stock is written back as the parsed int, which matches the old int.Parse round trip. A leading zero, as in 02048, still comes out as 2048.

I could have parsed into a long instead. That only moves the limit, since a twenty-digit value would overflow a long as well. TryParse with the "too long means above stock" reading handles every length. I also leave the capture pattern as it is, so which lines are touched does not change.

Two examples. Take a DefaultEngine line TEXTUREGROUP_World=(MinLODSize=256,MaxLODSize=1024,LODBias=0) with both phases installed. With a bias of "", today it becomes MaxLODSize=4096,LODBias=; with the new code it becomes MaxLODSize=4096,LODBias=0. With "+1", today's output is LODBias=+1 and the new output is LODBias=1. With "high", today every non-specular line gets LODBias=high, while the new code throws before the first file is opened.

Now TEXTUREGROUP_Character=(MinLODSize=256,MaxLODSize=40960000000,LODBias=0) with phase 1 installed and a bias of "1". Today int.Parse throws partway through that file. With the new code the line reads MaxLODSize=40960000000,LODBias=1. Without phase 1 it reads MaxLODSize=1024, because an unserved group still goes back to stock whatever was written there.

Comments need to follow along. The file header gains a sentence saying the bias is checked before any file is read. The Apply summary documents the blank-means-none rule and the ArgumentException. The long inline comment on the MaxLODSize rule moves into the CapSize summary, and the oversized case is added in comments beside it and inside CapSize. The only new import is System.Globalization, for NumberStyles and CultureInfo. The helper returns string? because null is its "no bias" answer, while Apply's own signature stays as it is.

Tests should pin down the following. An empty or blank bias writes LODBias=0 for served groups and the stock LOD for unserved ones. " +1 " writes LODBias=1. A non-numeric bias throws ArgumentException and leaves a prepared ini byte-identical. An oversized MaxLODSize on a served group is kept and does not throw, and on an unserved group falls back to the stock size. The existing call with "1" should produce the same files as it does now.

@@ -3,8 +3,10 @@
  * engine files, depending on which texture pack phases carry a version marker of at least 1.3.
  * PhaseInstalled is checked once per Apply call. Safe maps each group to the phase it needs, and
  * Stock gives the values a group falls back to. Each file is edited line by line and is replaced
- * only when its text changed.
+ * only when its text changed. The quality LOD bias is checked before any file is read, so a bias that
+ * is not a whole number leaves every file as it was.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BriroVex;
@@ -35,11 +37,27 @@
                && version >= new Version(1, 3);
     }
 
+    /// <summary>Reads the quality LOD bias passed to Apply. Null, empty or blank means no bias. Anything
+    /// else must be a whole number, optionally signed and padded, and comes back in plain form, so
+    /// " +1 " becomes 1. Any other text throws, so no ini line ever gets a LODBias it cannot read.</summary>
+    private static string? ParseLodBias(string? qualityLodBias)
+    {
+        if (string.IsNullOrWhiteSpace(qualityLodBias))
+            return null;
+        if (!int.TryParse(qualityLodBias, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bias))
+            throw new ArgumentException($"The quality LOD bias '{qualityLodBias}' is not a whole number.",
+                nameof(qualityLodBias));
+        return bias.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Raises texture caps only where the installed HD texture pack serves them: world groups need
     /// both phases, the other groups phase 1. Groups the pack does not serve go back to their stock size,
-    /// except in BaseEngine.ini, which is left alone for them. Specular groups take no quality LOD bias.</summary>
+    /// except in BaseEngine.ini, which is left alone for them. Specular groups take no quality LOD bias.
+    /// A blank qualityLodBias counts as none, and one that is not a whole number throws an ArgumentException
+    /// before any file is read.</summary>
     internal static void Apply(string game, string documentsRoot, string qualityLodBias)
     {
+        var lodBiasSetting = ParseLodBias(qualityLodBias);
         var phase1 = PhaseInstalled(game, 1);
         var world = phase1 && PhaseInstalled(game, 2);
         bool Safe(string group) => group.StartsWith("World", StringComparison.Ordinal) ? world : phase1;
@@ -74,17 +92,16 @@
                 var safe = Safe(group);
                 if (fromBaseEngineStock && !safe)
                     continue;
-                var safeLodBias = group.EndsWith("Specular", StringComparison.Ordinal) ? null : qualityLodBias;
-                // When no bias is passed in, or for a specular group, a served group gets 0 and an
-                // unserved one gets its stock LOD. WorldSpecular without phase 2 therefore gets
-                // LODBias=1.
+                var safeLodBias = group.EndsWith("Specular", StringComparison.Ordinal) ? null : lodBiasSetting;
+                // When no bias is passed in (a blank one counts as none), or for a specular group, a
+                // served group gets 0 and an unserved one gets its stock LOD. WorldSpecular without
+                // phase 2 therefore gets LODBias=1.
                 var lodBias = safeLodBias ?? (safe ? "0" : stock.LOD.ToString());
                 pieces[i] = Regex.Replace(pieces[i], @"LODBias=-?\d+", "LODBias=" + lodBias);
-                // A served group at or below stock rises to 4096, so 1024 becomes 4096. A value
-                // already above stock, such as 2048, is kept. An unserved group goes back to its
-                // stock size.
+                // CapSize raises, keeps or restores the size. A served group keeps a number too long
+                // to parse instead of failing on it.
                 pieces[i] = Regex.Replace(pieces[i], @"MaxLODSize=(\d+)", m => "MaxLODSize=" +
-                    (safe ? int.Parse(m.Groups[1].Value) <= stock.MaxLODSize ? RaisedSize : int.Parse(m.Groups[1].Value) : stock.MaxLODSize));
+                    CapSize(m.Groups[1].Value, safe, stock.MaxLODSize));
             }
             var rewritten = string.Concat(pieces);
             if (rewritten == original) continue;
@@ -96,4 +113,18 @@
             File.Move(temporary, path, true);
         }
     }
+
+    /// <summary>Works out the MaxLODSize a group gets. A served group at or below stock rises to 4096, so
+    /// 1024 becomes 4096. A value already above stock, such as 2048, is kept. An unserved group goes back
+    /// to its stock size.</summary>
+    private static string CapSize(string written, bool safe, int stockSize)
+    {
+        if (!safe)
+            return stockSize.ToString(CultureInfo.InvariantCulture);
+        // The pattern only lets digits through, so a failed parse means the number is too long for
+        // an int. That is far above any stock size, so the value is kept as written.
+        if (!int.TryParse(written, NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+            return written;
+        return (size <= stockSize ? RaisedSize : size).ToString(CultureInfo.InvariantCulture);
+    }
 }
